Code that holds cached items through their interface can only do so one model type at a time. A hub item and a system data item have the same id, code, name, order and type, yet no shared interface type lets them sit in one list, be shown there and be watched for changes. Items are also not accepted as standard change-notification sources without a cast, although they raise the event. We want items of different model types to be usable together for display and observation, read-only, while everything that works with typed items today keeps compiling and behaving the same.

The interface ICacheItem<M> declares everything in one place: display properties such as Code, Name and Order, the settable Model, and the two change events. Only some of that depends on M, but because it all sits in the generic declaration, the only way to reach Name through the interface is to know M. ISelectableHub extends ICacheItem<Model.Cache.Hub> and ISelectableSystemData extends ICacheItem<Model.Cache.SystemData>, and those two constructed types are unrelated as far as the compiler is concerned. This interface gives a screen that wants to show both kinds nothing in common to hold them by.

The first idea the declaration suggests is to make M covariant. That cannot work: Model has a setter, so M is used as an input, and the interface also passes ICacheItem<M> into IComparable and IComparer, which take their argument in. Removing the setter or the comparison would break typed callers. A wrapper object per item would compile, but it would need its own forwarding of change events and would give each item a second identity. Splitting off the part that never mentions M is smaller and needs no new objects at all, so I put that part in a non-generic base interface, ICacheItemView, and let ICacheItem<M> extend it.

The view carries what a mixed list needs in order to identify, label, sort and observe its entries: Active, Code, CodeAndName, Default, Header, Id, LastUpdateTime, Name, NumberAndName, Order and Type. I leave Model, OFF_Id, ParentId and ParentName on the typed interface. Model depends on M by definition, while the office and parent values place an item within its own kind of data, and a parent id probably means little once items of several kinds are mixed. Moving them later would be possible in the same way if a real need shows up.

Type needs more care, because it is settable today and a mixed list should only read it. The view therefore declares it with a getter, and ICacheItem<M> redeclares it with getter and setter, marked new because the hiding is deliberate. An assignment through ICacheItem<M> still finds the settable property, while the same assignment through the view is rejected by the compiler. An implementing class with one public get and set property satisfies both declarations, so it needs no second member.

For the events, the view extends INotifyPropertyChanged instead of declaring a look-alike PropertyChanged of its own. Today the event has the same name and handler type as the standard one, but the interface has no relation to the standard interface. CacheItem<M> already implements INotifyPropertyChanged, so the requirement is met there. WeakPropertyChanged moves to the view unchanged, so a long-lived list can use the weak form for mixed items too. Subscribing to either event through ICacheItem<M> keeps compiling, since both are inherited.

Two examples show the difference. Take a hub with Name "North" and a system data item with Name "Rates". Under the present declaration, a list for both has to be something like a list of object, and reading Name from an element does not compile without a cast to the right typed interface. With the view as element type, the same loop reads "North" and then "Rates". Likewise, assigning an ICacheItem<Model.Cache.Hub> variable to an INotifyPropertyChanged one is a compile error today and becomes an implicit conversion.

What remains to be checked is any class that implements a moved member explicitly under the ICacheItem<M> name, since that form would have to name the view instead; public implementations are unaffected. Reflection over the interface type itself would also no longer list the moved properties directly, though ordinary bindings probably inspect the runtime object. A test should put two items of different model types in one list, read and sort them by Order, receive both events through the view, and set Type through the typed interface and read the same value back through the view.

@@ -1,6 +1,7 @@
 /*
- * Defines a cached item that wraps a model of type M. It exposes common read-only fields for
- * bindings, raises property changes in both a regular and a weak form, and has members to fetch,
+ * Defines a cached item that wraps a model of type M, and a view of it that does not depend on M.
+ * The view exposes common read-only fields for bindings and raises property changes in both a
+ * regular and a weak form. The item itself adds the model and has members to fetch,
  * load and compare items. Each item can order itself against another item and can also compare two
  * items as a comparer.
  */
@@ -17,10 +18,13 @@
 
 namespace Cyritia.Main.Common.CacheItems.ImplementationV2
 {
-    public interface ICacheItem<M> : IComparable<ICacheItem<M>>, IComparer<ICacheItem<M>>
-        where M : Cyritia.Main.Model.Cache.ICacheItemModelBase
+    /// <summary>
+    /// The part of a cached item that does not depend on its model type. Items that wrap different
+    /// models can be held, shown and observed together through it.
+    /// </summary>
+    public interface ICacheItemView : INotifyPropertyChanged
     {
-        #region Basic properties, common for all CacheItems. ICacheItem for use with XAML binding
+        #region Basic properties, common for all CacheItems. For use with XAML binding
         bool Active { get; }
         string Code { get; }
         string CodeAndName { get; }
@@ -28,21 +32,24 @@
         string Header { get; }
         int Id { get; }
         DateTime? LastUpdateTime { get; }
-        M Model { get; set; }
         string Name { get; }
         string NumberAndName { get; }
+        int Order { get; }
+        Cyritia.Main.Common.CacheItems.Implementation.SelectableItem.Types Type { get; }
+        #endregion
+
+        event EventHandler<PropertyChangedEventArgs> WeakPropertyChanged;
+    }
+
+    public interface ICacheItem<M> : ICacheItemView, IComparable<ICacheItem<M>>, IComparer<ICacheItem<M>>
+        where M : Cyritia.Main.Model.Cache.ICacheItemModelBase
+    {
+        #region Model, office and parent, and the settable form of Type
+        M Model { get; set; }
         int OFF_Id { get; }
-        int Order { get; }
         int ParentId { get; }
         string ParentName { get; set; }  // Not all SelectableItemTypes has a parent type
-        Cyritia.Main.Common.CacheItems.Implementation.SelectableItem.Types Type { get; set; }
-        #endregion
-
-        #region INotifyPropertyChanged
-
-        event PropertyChangedEventHandler PropertyChanged;
-        event EventHandler<PropertyChangedEventArgs> WeakPropertyChanged;
-
+        new Cyritia.Main.Common.CacheItems.Implementation.SelectableItem.Types Type { get; set; }
         #endregion
 
         /// <summary>
